Tag IDs are usually shown with separators between the bytes, such as "F3:82:C1:E4" or "F3 82 C1 E4". Today the string-to-tag conversion expects one unbroken run of hex digits, so these copied or typed values cannot be used directly. They should be accepted as long as each separated group is exactly one byte. Plain unseparated strings must keep working exactly as they do now.

`FromString` passes `tagId` straight to `HexConverter.FromHexString` and returns null when that gives no bytes. A value like "A1:B2:C3:D4" therefore reaches the converter with the colons still in it. That converter most likely treats ':' as an invalid hex character, so the tag comes back null. Callers such as the tests use the unbroken form, but a user pasting a tag from a reader display or a log usually has the separated form.

I handle this inside `FromString` rather than asking callers to strip characters themselves, because this is the one place that turns text into a tag. I considered simply deleting every space, colon and dash. That would also accept nonsense like "F:382C1E4" and quietly give a tag the user probably did not mean. Instead, when any separator is present, I split on space, colon and dash, dropping empty entries, and require every group to be exactly two characters. If any group is not, I return null. This follows the method's existing "invalid tagId" convention instead of throwing. The groups are then joined and handed to the converter, which still does the actual hex validation.

Edge cases. Strings with no separators skip the new branch entirely, so `hex` is the original `tagId` and the converter sees exactly what it sees today. That includes null, which is never split because of the `hex != null` check. Leading, trailing and doubled separators produce empty entries that are removed, so " A1 B2 " works. The byte order meaning does not change: the groups are joined in the order written, and that order is still the tag's proper order. The summary comment needs one more line so it describes the accepted forms.

Examples. With `FromString("A1:B2:C3:D4", Endianness.Msb)`, the present code hands the colon string to the converter, which probably yields null. The new code yields groups A1, B2, C3 and D4, converts "A1B2C3D4", and `ToString()` gives "A1B2C3D4". With "A1B:2C3D4", the new code finds a group of length 3 and returns null. Tests should cover colon, space and dash forms, a mixed group length rejection, and an unchanged unseparated string.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Converts a hexadecimal tag string, into a valid RfidTag object.
         /// The hexadecimal string must be in its proper byte order.
+        /// The bytes may be separated by spaces, colons or dashes, e.g. "F3:82:C1:E4".
         /// </summary>
         /// <param name="tagId">The tag string, e.g. "F382C1E4"</param>
         /// <param name="byteOrder">The byte order of the RfidTag object to create.</param>
@@ -53,7 +54,24 @@
         {
             // A string that cannot be converted gives null bytes, and the method then returns
             // null.
-            byte[] bytes = HexConverter.FromHexString(tagId);
+            string hex = tagId;
+            char[] separators = { ' ', ':', '-' };
+            if (hex != null && hex.IndexOfAny(separators) >= 0)
+            {
+                // Each separated group must be exactly one byte, e.g. "F3:82:C1:E4".
+                string[] groups = hex.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string group in groups)
+                {
+                    if (group.Length != 2)
+                    {
+                        // invalid tagId
+                        return null;
+                    }
+                }
+                hex = string.Concat(groups);
+            }
+
+            byte[] bytes = HexConverter.FromHexString(hex);
             if (bytes == null)
             {
                 // invalid tagId
